When the wrecked car in the boss fight comes down on its wheels, they sink well through the boss room floor before it bounces, and the player can overlap them without touching anything solid. The wheels are only painted on, which makes the landing look wrong and the car's danger area misleading.

Make the wheels a real part of the car: solid like the body, and able to touch the floor and set off the bounce. A wheel that lands should visibly give way towards the body and then ease back out. Bounce height, shake, sound and spin-up per bounce stay as they are.

The car decides that it has hit the floor by asking bounds_MaxY for its lowest edge and comparing that with BossRoom_MaxY. Today bounds_MaxY looks at two boxes only, hitboxF and hitboxB, one at each end of the body. Its summary justifies this by saying that whichever end points down reaches lowest. That holds while the car stands more or less on one end, and it stops holding once the car lies on the side where the wheels are.

The wheel positions show why. Both wheels sit at 22 sprite pixels along the x axis, while the end boxes sit at 6. Each wheel sprite is 34 pixels across and everything is drawn at 4x, so a wheel is a disc of radius 68 whose middle is 88 units out from the long axis of the body. Its rim therefore reaches 156 units to that side, and nothing in the floor check knows about it.

With numbers, take a body angle of 90 degrees, where sprite x points straight down. The rear end offset of (6, 72) becomes 24 units below Center, and its box is 100 square, so its lower edge is at 74, reading Teleport as placing a box by its middle, which is what the summary above the offsets suggests. The wheels are centred 88 below Center and their rims are at 156. Under the present lines the car keeps falling until the 74 edge crosses the floor, by which time both wheels are drawn 82 units under it. Even the 128 unit middle boxes only reach 80 there.

A tilted landing goes wrong too, by less. At 60 degrees the rear end box reaches about 215 below Center and the rear wheel about 240, so the wheel sinks roughly 25 units before anything happens. At 0 degrees the car stands on its rear end: that box reaches 338 and the rear wheel only 260, so the end rightly decides. The fix has to leave that last case alone and change the first two.

The same gap matters to the player. The boxes moved in Update follow the body line and stop far short of the outer rim, so a large part of each wheel is just a picture. If I give the wheels solid boxes of their own, that closes the collision gap and gives the floor check an edge to read, and the two can never disagree about where a wheel is.

I could instead enlarge the end boxes until they cover the wheels. That would push them out on every side, including past the ends and over the side with no wheels, and would move the upright landing that is already right. I could also add a bare wheel radius to the floor comparison and make no boxes, but then the car would bounce on something the player still passes through. A 136 by 136 box per wheel suits both uses: a disc looks the same at every angle, so the lower edge of an upright box around it is exactly the bottom of the tire.

Each wheel now has an offset, a box, a spring state and a sprite to draw, twice over. Spreading that over pairs of fields on the car would get muddled quickly, so I put it in a small nested class, WreckageWheel, and the car holds a front and a rear one. It stays private to the car. The sprite sheet and the animation frame remain on the car, because both wheels share them.

The rotate, scale and add expression is already written out for each box and each wheel, and a wheel now needs it with an x that changes over time. I move it into one method, BodyPoint, and let the four box positions use it as well. The values going in are the same, so those four points do not move. It also keeps the wheels and the body on one definition of the transform, which matters when the whole aim is that they agree.

For the give, a wheel keeps a compression between 0 and 1. Landing sets it to 1, and every update takes off 0.1 times MIRIZOTimeEngine.TimeSpeed, never going below 0. At a time speed of 1 the wheel is back out in about ten updates, and slowed time slows the spring. Full compression moves the wheel 6 sprite pixels, or 24 units, inwards along sprite x. At 90 degrees that lifts the rim from 156 to 132 below Center, still clear of the 74 of the end box, so it reads as a wheel pushed up and not one that vanishes into the body.

Which wheel gives way has to depend on which one is below the floor. At 90 degrees both are at the same depth, so both can compress. At 60 degrees the front wheel reaches only about 32 below Center while the rear one is at 240, so on a normal landing only the rear moves. When an end strikes alone, neither wheel does. I test each wheel's own lower edge against BossRoom_MaxY inside the bounce branch, after bounds_MaxY has decided that there is a bounce at all.

Order matters within that frame. The wheels spring back and move their boxes next to the body boxes, before the floor check. Landing then changes the wheel's position after the check, so Land moves the box again. Without that, the box would trail the drawn wheel by one update, which would show in the hitbox overlay. The summary above Update describes this order, so it gets a sentence about the second move.

Some consequences are intended and should be known. A landing on the wheels now bounces earlier, with the car's center up to 82 units higher than before, so the hops fall at slightly different moments. The player can also now be hit or blocked where a wheel used to be harmless, and overlapping boxes of one car probably count as they already do for the body, though that is worth checking in play. The bounce speed of -25, the shake and the sound stay. B_KittyChopper counts active cars and the giant missile creates them, and neither needs anything new, since the car's public surface does not change.

I leave two things out. The car can still dip below the floor by up to about one update of falling, because the check comes after the movement; that is small next to 82 units and applies to the ends just as much. The side opposite the wheels may have a similar gap, but how far the painted body reaches there depends on the art, so it deserves its own look.

A test should hold the angle fixed and lower the car onto a known floor. At 90 degrees the bounce must come when Center is about 156 above the floor instead of 74, and both wheels should be pushed in. At 60 degrees only the rear wheel should be. At 0 degrees the bounce must still come at 338 with both wheels at rest. After a wheel landing at a time speed of 1, the wheel should be back at its rest offset once about ten updates have passed, with its box on the drawn wheel throughout.

@@ -1,10 +1,11 @@
 /*
  * Runs a car body in the boss fight that spins and bounces. It turns a little every update and
- * bounces back up, with a camera shake and a sound, whenever one of its ends passes below the boss
- * room floor while falling. It spins faster with each bounce. Four solid hitboxes made in
- * Initialize are moved each update to points along the rotated body, so Initialize must run before
- * Update, Draw or bounds_MaxY. The same angle places and turns the two wheel sprites, and the car
- * marks itself dead once its center is 500 units left of the room.
+ * bounces back up, with a camera shake and a sound, whenever one of its ends or wheels passes below
+ * the boss room floor while falling. It spins faster with each bounce. Four solid hitboxes along the
+ * rotated body and one on each wheel are made in Initialize and moved every update, so Initialize
+ * must run before Update, Draw or bounds_MaxY. A wheel that lands is pushed in towards the body and
+ * eases back out, and its hitbox goes with it. The car marks itself dead once its center is 500
+ * units left of the room.
  */
 using System;
 using System.Linq;
@@ -55,21 +56,36 @@
 		EnemyHitbox hitboxMF = null;
 		EnemyHitbox hitboxMB = null;
 		EnemyHitbox hitboxB = null;
-		/// <summary>
-		/// Only the two end hitboxes are compared, since whichever end points down reaches lowest;
-		/// both are null until Initialize runs.
-		/// </summary>
-		float bounds_MaxY { get { return Math.Max( hitboxB.MaxY, hitboxF.MaxY ); } }
+		WreckageWheel frontWheel = null;
+		WreckageWheel rearWheel = null;
+		/// <summary>
+		/// An end reaches lowest while the car stands upright, a wheel while it lies on its wheel
+		/// side, so both pairs are compared; all four are null until Initialize runs.
+		/// </summary>
+		float bounds_MaxY { get {
+				float ends_MaxY = Math.Max( hitboxB.MaxY, hitboxF.MaxY );
+				float wheels_MaxY = Math.Max( frontWheel.MaxY, rearWheel.MaxY );
+
+				return Math.Max( ends_MaxY, wheels_MaxY );
+			}
+		}
 
 		/// <summary>
 		/// Each offset is in sprite pixels, scaled by the 4x draw scale and then rotated by the
 		/// body angle; at 0 degrees the front box sits at Center plus (24, -288), and at 90 degrees
 		/// at Center plus (288, 24).
 		/// </summary>
-		Vector2 HitboxPositionF => Center + Vector2.Transform( new Vector2( 6f, -72f ) * 4f, Matrix.CreateRotationZ( MathHelper.ToRadians( Rotation_Deg ) ) );
-		Vector2 HitboxPositionMF => Center + Vector2.Transform( new Vector2( 4f, -40f ) * 4f, Matrix.CreateRotationZ( MathHelper.ToRadians( Rotation_Deg ) ) );
-		Vector2 HitboxPositionMB => Center + Vector2.Transform( new Vector2( 4f, 40f ) * 4f, Matrix.CreateRotationZ( MathHelper.ToRadians( Rotation_Deg ) ) );
-		Vector2 HitboxPositionB => Center + Vector2.Transform( new Vector2( 6f, 72f ) * 4f, Matrix.CreateRotationZ( MathHelper.ToRadians( Rotation_Deg ) ) );
+		Vector2 HitboxPositionF => BodyPoint( 6f, -72f );
+		Vector2 HitboxPositionMF => BodyPoint( 4f, -40f );
+		Vector2 HitboxPositionMB => BodyPoint( 4f, 40f );
+		Vector2 HitboxPositionB => BodyPoint( 6f, 72f );
+
+		/// <summary>
+		/// Turns an offset from the body center, in sprite pixels, into a position in the room.
+		/// </summary>
+		Vector2 BodyPoint( float spriteX, float spriteY ) {
+			return Center + Vector2.Transform( new Vector2( spriteX, spriteY ) * 4f, Matrix.CreateRotationZ( MathHelper.ToRadians( Rotation_Deg ) ) );
+		}
 
 		float rotationSpeed = 1f;
 
@@ -91,13 +107,18 @@
 
 			hitboxB = MIRIZOEntityEngine.Make_EnemyHitbox( 100, 100, this, solid: true );
 
+			//Make wheels (Each one makes its own hitbox)
+			frontWheel = new WreckageWheel( this, new Vector2( 22f, -56f ) );
+			rearWheel = new WreckageWheel( this, new Vector2( 22f, 48f ) );
+
 			base.Initialize(); }
 		#endregion
 
 		#region Updates
 		/// <summary>
 		/// The angle changes first, then base.Update runs, and only then are the hitboxes moved, so
-		/// they match the angle and Center used for this frame's ground check and drawing.
+		/// they match the angle and Center used for this frame's ground check and drawing. A wheel
+		/// that lands is moved once more after the ground check, to where it is drawn pushed in.
 		/// </summary>
 		public override void Update( float elapsedTimeMilliseconds ) {
 			//Update the rotation (Applies to the hitboxes)
@@ -113,6 +134,10 @@
 			hitboxMB.Teleport( HitboxPositionMB );
 
 			hitboxB.Teleport( HitboxPositionB );
+
+			//Update the wheels (Moves their hitboxes too)
+			frontWheel.Update( );
+			rearWheel.Update( );
 
 			//Hit ground
 			if( Velocity.Y > 0 ) {
@@ -122,6 +147,11 @@
 					Game1.Camera.Shake( 25, 0.95f );
 					MIRIZOAudioEngine.PlaySound( "Kitty Chopper Car Hit Ground", Center, 1f, -99f );
 
+					// Only a wheel that is below the floor itself gives way; when an end hits alone,
+					// both wheels stay where they are.
+					if( frontWheel.MaxY > BossRoom_MaxY ) { frontWheel.Land( ); }
+					if( rearWheel.MaxY > BossRoom_MaxY ) { rearWheel.Land( ); }
+
 					velocity.Y = -25f;
 					// Each bounce spins the car faster: from the 1.5 set in Initialize the speed
 					// goes to 2.5, then 3, and stays capped at 3.
@@ -152,21 +182,74 @@
 		}
 		#endregion
 
+		#region Wheels
+		/// <summary>
+		/// One wheel of the car: its place on the body, the solid hitbox that covers it, and how far
+		/// the last landing still pushes it in.
+		/// </summary>
+		class WreckageWheel {
+			// How far a landing pushes the wheel in, in sprite pixels.
+			const float Travel = 6f;
+			// Share of the travel that is regained per update at normal time speed.
+			const float SpringSpeed = 0.1f;
+
+			readonly B_KittyChopper_WreckageCar car;
+			readonly Vector2 restOffset;
+			readonly EnemyHitbox hitbox;
+
+			//0 is at rest, 1 is pushed in all the way
+			float compression = 0f;
+
+			public WreckageWheel( B_KittyChopper_WreckageCar car, Vector2 restOffset ) {
+				this.car = car;
+				this.restOffset = restOffset;
+
+				// The 34 pixel wheel at 4x scale. A wheel is round, so the lower edge of this box is
+				// the bottom of the tire at any angle.
+				hitbox = MIRIZOEntityEngine.Make_EnemyHitbox( 136, 136, car, solid: true );
+			}
+
+			public float MaxY { get { return hitbox.MaxY; } }
+
+			// The wheels stick out along the sprite's x axis, so pushing one in lowers its x.
+			Vector2 Position => car.BodyPoint( restOffset.X - Travel * compression, restOffset.Y );
+
+			public void Update() {
+				compression = Math.Max( 0f, compression - SpringSpeed * MIRIZOTimeEngine.TimeSpeed );
+
+				hitbox.Teleport( Position );
+			}
+
+			public void Land() {
+				compression = 1f;
+
+				hitbox.Teleport( Position );
+			}
+
+			public void Draw( SpriteBatch spriteBatch ) {
+				// Wheels turn 90 degrees less than the body; each frame index moves the source
+				// rectangle right by one 34 pixel wheel.
+				spriteBatch.Draw( car.spriteSheet, Position, new Rectangle( 626 + car.wheelAnimFrameX * 34, 140, 34, 34 ), Color.White, MathHelper.ToRadians( car.Rotation_Deg - 90 ), new Vector2( 17f, 17f ), 4f, SpriteEffects.None, 0f );
+			}
+
+			public void DrawHitbox( SpriteBatch spriteBatch ) {
+				hitbox.Draw( spriteBatch );
+			}
+		}
+		#endregion
+
 		#region Drawing
 		float wheelAnimTimer = 0;
 		int wheelAnimFrameX = 0;
-		Vector2 frontWheel_Position => Center + Vector2.Transform( new Vector2( 22f, -56f ) * 4f, Matrix.CreateRotationZ( MathHelper.ToRadians( Rotation_Deg ) ) );
-		Vector2 rearWheel_Position => Center + Vector2.Transform( new Vector2( 22f, 48f ) * 4f, Matrix.CreateRotationZ( MathHelper.ToRadians( Rotation_Deg ) ) );
 
 		public override void Draw( SpriteBatch spriteBatch ) {
 			
 			// The 80 by 184 body frame is drawn around its own center at 4x scale, turned by the
 			// same angle the hitboxes use.
 			spriteBatch.Draw( spriteSheet, Center, new Rectangle( 0, 0, 80, 184 ), Color.White, MathHelper.ToRadians(Rotation_Deg), new Vector2( 40f, 92f ), 4f, SpriteEffects.None, 0f );
-			// Wheels sit at rotated offsets and turn 90 degrees less than the body; each frame
-			// index moves the source rectangle right by one 34 pixel wheel.
-			spriteBatch.Draw( spriteSheet, frontWheel_Position, new Rectangle( 626 + wheelAnimFrameX * 34, 140, 34, 34 ), Color.White, MathHelper.ToRadians( Rotation_Deg - 90 ), new Vector2( 17f, 17f ), 4f, SpriteEffects.None, 0f );
-			spriteBatch.Draw( spriteSheet, rearWheel_Position, new Rectangle( 626 + wheelAnimFrameX * 34, 140, 34, 34 ), Color.White, MathHelper.ToRadians( Rotation_Deg - 90 ), new Vector2( 17f, 17f ), 4f, SpriteEffects.None, 0f );
+			// Wheels go on top of the body, so a pushed in wheel stays visible.
+			frontWheel.Draw( spriteBatch );
+			rearWheel.Draw( spriteBatch );
 
 			base.Draw( spriteBatch );
 
@@ -177,6 +260,9 @@
 				hitboxMB.Draw( spriteBatch );
 
 				hitboxB.Draw( spriteBatch );
+
+				frontWheel.DrawHitbox( spriteBatch );
+				rearWheel.DrawHitbox( spriteBatch );
 			}
 		}
 		#endregion
